In BadRateLog, what a new record starts with is harder to follow than it should be for such a plain entity. Defaults are assigned in a constructor, one through a property and the other through a backing field. The backing fields are listed together, well away from the properties that expose them. Anyone checking a single value has to read three places. Make each value and its starting state readable in one spot. New records must start exactly as they do today, public members must stay the same, and already serialized records must remain readable.

The class holds seven values, and what it says about each is scattered. The private fields sit in one list with no hint of a default. The constructor gives two of them a starting value, and the properties follow further down. To learn what Payment is on a fresh record, I have to find `_payment` in the list, see nothing there, go back to the constructor, and then find the property.

The constructor makes this slightly worse by doing one job in two ways. It sets the creation time through the CreateTime property but writes 0 straight to `_payment`. Both need a comment to explain which field receives the value and why the routes differ. It also wraps two assignments in a region named Model, the same name as the region around the members. None of this carries any behaviour of its own.

The simplest form is to put the defaults on the field declarations: `_createtime` starts at `DateTime.Now` and `_payment` starts at 0. The constructor then has nothing left to do. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new BadRateLog()` still compiles, and so does anything that creates the type by reflection through its public default constructor.

With the defaults on the fields, the separate field list is the remaining obstacle, since a default would still be a screen away from its property. I want each field directly above the property that exposes it. `_id` can stay where it is at the top, because the id property comes first once the rest of the list is gone. The other six move down to their own properties, in the same relative order as now.

The obvious alternative is to turn everything into auto-properties, which would be shorter still. I am deciding against it because the class is marked `[Serializable]`. Field-based formatters, BinaryFormatter among them, write the names of the private fields, so `_shopid` or `_payment` is part of what ends up in the stream. Auto-properties would replace those with compiler-chosen names, and records stored earlier would no longer match. I don't know whether this type is ever saved that way. It still has to be checked, and a readability change should not depend on the answer. Keeping every field name and type as it stands avoids the question.

I also considered keeping the constructor and only making its two assignments consistent. That would remove one oddity but leave the defaults away from the fields and the fields away from the properties, which is the larger part of the problem. Shortening the accessors with expression bodies is another option, but it needs a newer language version than the project may be set to, and it does nothing for where the defaults live.

Take a plain `new BadRateLog()` run at 14:00 local time on 5 March 2024. Under the present code the constructor sets CreateTime to that moment and `_payment` to 0, while id is 0 and `_shopid`, `_tid`, `_buyernick` and `_reason` are null. With the defaults on the declarations, the initialisers run during construction and give the same result: CreateTime is 14:00 on that day in local time, Payment is 0, id is 0 and the other four are null.

Now take `new BadRateLog { Tid = 1001, Payment = 12.50m }`. Today the constructor puts 0 in `_payment` first and the object initialiser then overwrites it, so Payment reads 12.50 and CreateTime is still the current time. With field initialisers the order is the same from the caller's side: the defaults are in place before the object initialiser assigns anything, so the result is again 12.50 and 1001. A caller who explicitly sets Payment or CreateTime to null also still ends up with null, because the default applies only at construction.

Deserialization deserves a moment, because it is where constructors and initialisers could seem to differ. A formatter that rebuilds the object without calling a constructor skips the constructor body today, and it would skip the field initialisers as well, since those run as part of construction. A serializer that does call the parameterless constructor gets both defaults in either form, then overwrites whatever the data contains. Neither route changes.

The type of the Payment default is worth checking too. `_payment` is a `decimal?` and the literal is an int 0. The present assignment already relies on the implicit conversion, and the same conversion is allowed in an initialiser, so it needs no suffix. `DateTime.Now` is evaluated for each instance, not once for the type, because the field is an instance field. Two records created a minute apart keep their own times.

Several comments have to follow the code. The header says that only the constructor sets defaults, which would become false, so it should say that the defaults are on the field declarations and that each field sits above its property. The constructor's summary describes the state of a new record, which is still useful to callers, so it belongs in the class summary. The note that `DateTime.Now` is local time and not UTC stays with `_createtime`, and the reason Payment reads 0 rather than null stays with `_payment`. The remark about which route each assignment takes has nothing left to explain.

A test for this should pin the starting state. It would create a record between two readings of `DateTime.Now`, check that CreateTime falls between them, that Payment is 0 and not null, that id is 0, and that the remaining values are null. A second check could read the private instance fields by reflection and compare their names with the present seven, since that is the property a later move to auto-properties would silently break. Beyond that, the compiler covers the rest, because no public name, type or accessor changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one record tying a shop, an order and a buyer nick to a reason text and a payment amount,
- * as a plain serializable entity. Each value sits in a private backing field behind a get/set
- * property with no checks, and only the constructor sets defaults.
+ * as a plain serializable entity. Each value sits in a private backing field, declared just above
+ * the get/set property that exposes it, with no checks. Defaults are set on the field
+ * declarations.
  */
 using System;
 
@@ -10,43 +11,15 @@
 {
     /// <summary>
     /// BadRateLog:实体类
+    /// A new record starts with CreateTime at the current time and Payment at 0. The id stays 0
+    /// and every other nullable field stays null until it is set.
     /// </summary>
     [Serializable]
     public class BadRateLog
     {
-        /// <summary>
-        /// A new record starts with CreateTime at the current time and Payment at 0. The id stays 0
-        /// and every other nullable field stays null until it is set.
-        /// </summary>
-        public BadRateLog()
-        {
-            #region Model
-
-            // Set through the property, so the value lands in _createtime. DateTime.Now gives
-            // local time, not UTC.
-            CreateTime = DateTime.Now;
-            // Writing the backing field directly means Payment reads 0 rather than null on a fresh
-            // record.
-            _payment = 0;
-
-            #endregion Model
-        }
-
         #region Model
 
         private int _id;
-
-        private long? _shopid;
-
-        private long? _tid;
-
-        private string _buyernick;
-
-        private string _reason;
-
-        private DateTime? _createtime;
-
-        private decimal? _payment;
 
         /// <summary>
         /// ID
@@ -57,6 +30,8 @@
             get { return _id; }
         }
 
+        private long? _shopid;
+
         /// <summary>
         /// 店铺ID
         /// </summary>
@@ -65,6 +40,8 @@
             set { _shopid = value; }
             get { return _shopid; }
         }
+
+        private long? _tid;
 
         /// <summary>
         /// 订单号
@@ -75,6 +52,8 @@
             get { return _tid; }
         }
 
+        private string _buyernick;
+
         /// <summary>
         /// 买家
         /// </summary>
@@ -83,6 +62,8 @@
             set { _buyernick = value; }
             get { return _buyernick; }
         }
+
+        private string _reason;
 
         /// <summary>
         /// 原因
@@ -93,6 +74,9 @@
             get { return _reason; }
         }
 
+        // DateTime.Now gives local time, not UTC.
+        private DateTime? _createtime = DateTime.Now;
+
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -101,6 +85,9 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+
+        // Starts at 0, so Payment reads 0 rather than null on a fresh record.
+        private decimal? _payment = 0;
 
         /// <summary>
         /// 实付款
